Today a PLC array of Long values can only be read from or written to the device as a whole. To change one element in the PLC, a caller has to send every element again. That costs bandwidth on large arrays. It can also overwrite elements the PLC changed since the last read. The same holds for reading a few elements out of a large array.

COM clients need a published contract for reading and writing a contiguous run of elements by start position and count. Existing early-bound clients of the current array interface must keep binding unchanged.

The array interface exposes the in-memory Value, element access through GetElement, GetValue and SetValue, and four device operations. GetValueUsingConnection and GetValueUsingDevice return an int[] of the current elements. SetValueUsingConnection and SetValueUsingDevice take a ref int[] and write it to the data area of the array. Each of these leaves its outcome in Status. None of them takes a position or a count. Nothing in the interface describes transferring only part of the array.

The Length comment already spells out the cost. With 10 DINT elements the array spans 40 bytes. Take a VBA client that wants to change element 3. It calls SetValue(3, x) and then SetValueUsingConnection with the whole 10-element array. All 40 bytes go to the PLC, and elements the program in the PLC has updated since the client last read them are overwritten with stale values. The same applies to reads: three elements starting at position 2 still cost a 10-element read, and the client picks the three out of the result.

I want to describe that range capability as a COM contract with a start position and a count. With it, the same change of element 3 becomes one range write of a single-element array at start 3, which touches 4 bytes and leaves the other nine elements in the PLC alone. The read becomes a range read with start 2 and count 3, returning a three-element array.

The obvious place to put these members is IPlcInt32Array itself, but that is the wrong place. The interface is dual and carries a fixed Guid, and the note on the operand interface already states the rule that governs these declarations: early-bound clients record the interface identity. Appending members to a published dual interface under the same Guid changes its vtable without changing its identity. Clients compiled against the old layout then see a different interface under the same name. It would also force every implementer of IPlcInt32Array to provide the new members at once, and PlcInt32Array implements it today without them.

A derived interface that inherits from IPlcInt32Array is also unattractive. COM export does not carry base interface members into a derived interface, so the derived interface would look to COM like a separate interface holding only its own members. The C# declaration would suggest otherwise.

I therefore declare a separate dual interface with its own Guid, Description and ComVisible attributes, in the same style as the other three. It holds the four range operations, mirroring the existing whole-array pair for connection and device. It also repeats Length and Status. An early-bound VBA client that assigns the array to a variable of the new interface type has to check bounds and outcome, and it should not need to cast back to the array interface for that. Repeating Length and Status with identical signatures costs the implementing class nothing, because one public property satisfies both interfaces.

The write members take ref int[] like SetValueUsingConnection and SetValueUsingDevice, so VBA passes its array the same way it does now. The read members return int[] like the existing reads. The parameters are named startIndex and count for reads and startIndex and values for writes. A write's length is the length of the array passed in, so a separate count would only invite a mismatch.

I do not want the contract to claim anything about index origin, so the documentation says startIndex is counted the same way as the index of GetValue. For the bounds, the contract says every element the range touches must lie within Length, and a range that does not is reported rather than clipped. Silent clipping would write fewer elements than the caller passed and look like success.

The contract also says that elements outside the range are neither read nor written, because that is the whole point of the feature.

The documentation elsewhere in the interface has to acknowledge the new path. The file's opening comment says the array offers explicit reads and writes that each leave their outcome in Status. I extend it to mention the companion interface and to say its operations report into the same Status. The Status comment names the calls after which to check it. It lists only GetValueUsingConnection, GetValueUsingDevice and the SetValueUsing calls, so it becomes incomplete, and I add the range reads and writes. The Length comment gains a sentence that a range must lie within those elements.

On the whole-array methods I add remarks, without touching their Description strings. Those strings end up in the type library, and clients may show them. The read remarks say every one of the Length elements is transferred. The write remarks say the value is written over the whole data area. Both point to the range interface for partial transfers. SetValue gets a remark pointing to the range write as the way to send one element to the device without the others. I keep that wording neutral and do not assert whether SetValue itself touches the device. The header suggests it only changes the in-memory Value, but the interface does not state it.

The late-bound path has a limitation. A VBA caller that uses the array through IDispatch probably sees only the class's default interface, which is likely IPlcInt32Array. The range members are then reached early-bound, through a variable of the new interface type. I state in the interface remarks that the implementing array is expected to implement both, so clients know to cast.

Some work remains outside this file. PlcInt32Array has to list the new interface and implement the four range methods. It presumably does this by computing a byte offset of four bytes per element from the array's address in Type and issuing a read or write of the right length. It also has to set Status the way the whole-array calls do. That has to be checked against how PlcArray computes addresses. Until then the interface is a published contract with no implementer, and nothing that compiles today breaks, because no existing class or caller changes.

Tests for the implementation should pin down several behaviours. On a 10-element array, a range read with start 2 and count 3 returns exactly three values equal to the corresponding elements of a full read. A single-element range write at start 3 leaves elements 0 to 2 and 4 to 9 in the device unchanged, which I can check with a full read afterwards. A range that ends past Length is rejected rather than shortened. Status after each range call reflects that call and not the previous whole-array operation. A value outside the Long range cannot reach these members, since the parameter is int[], so value validation matters less here than bounds.

Tag, Type, Value, Relocate, ValidateValue and the two operand interfaces are not part of this concern, and I leave them as they are.

@@ -4,6 +4,9 @@
  * call it late-bound through IDispatch or early-bound through a type library. The array interface
  * keeps an in-memory Value and also offers explicit reads and writes that take either a
  * PlcDeviceConnection or a PlcDevice; each of these operations leaves its outcome in Status.
+ * Those reads and writes always transfer the whole array. A companion interface, implemented by
+ * the same array, reads or writes a contiguous run of elements instead, so a single element can be
+ * written without sending the others; its operations report into the same Status.
  * Operands come either from the helper's fixed-area properties or, for numbered areas, from
  * DataBlock or Of.
  */
@@ -28,7 +31,8 @@
         int Length
         {
             // Length counts elements, not bytes. With 10 DINT elements it is 10, and at 4 bytes
-            // per DINT the array spans 40 bytes in the PLC.
+            // per DINT the array spans 40 bytes in the PLC. A range read or write through the
+            // companion range interface must only touch elements within this Length.
             [Description("Gets the number of elements of the array.")]
             get;
         }
@@ -38,8 +42,8 @@
         PlcStatus Status
         {
             // Status reflects only the most recent read or write. Check it right after
-            // GetValueUsingConnection, GetValueUsingDevice or a SetValueUsing call, before the
-            // next operation replaces it.
+            // GetValueUsingConnection, GetValueUsingDevice, a SetValueUsing call, or a range read
+            // or write of the companion range interface, before the next operation replaces it.
             [Description("Gets the status of the most recent read or write operation of the array.")]
             get;
         }
@@ -95,11 +99,19 @@
         /// <summary>
         /// Reads the current elements of the array from the device of the specified connection.
         /// </summary>
+        /// <remarks>
+        /// All <see cref="Length"/> elements are read. To read only part of the array, use
+        /// <see cref="IPlcInt32ArrayRange.GetValuesUsingConnection"/>.
+        /// </remarks>
         [Description("Reads the current elements of the array from the device of the specified connection.")]
         int[] GetValueUsingConnection(PlcDeviceConnection connection);
         /// <summary>
         /// Reads the current elements of the array from the specified device.
         /// </summary>
+        /// <remarks>
+        /// All <see cref="Length"/> elements are read. To read only part of the array, use
+        /// <see cref="IPlcInt32ArrayRange.GetValuesUsingDevice"/>.
+        /// </remarks>
         [Description("Reads the current elements of the array from the specified device.")]
         int[] GetValueUsingDevice(PlcDevice device);
         /// <summary>
@@ -120,16 +132,29 @@
         /// <summary>
         /// Sets the element at the specified index.
         /// </summary>
+        /// <remarks>
+        /// To send a single element to the device without writing the other elements of the array,
+        /// use <see cref="IPlcInt32ArrayRange.SetValuesUsingConnection"/> or
+        /// <see cref="IPlcInt32ArrayRange.SetValuesUsingDevice"/> with a one-element array.
+        /// </remarks>
         [Description("Sets the element at the specified index.")]
         void SetValue(int index, int value);
         /// <summary>
         /// Writes the specified values to the data area of the array using the specified connection.
         /// </summary>
+        /// <remarks>
+        /// The values are written over the whole data area of the array. To write only part of it,
+        /// use <see cref="IPlcInt32ArrayRange.SetValuesUsingConnection"/>.
+        /// </remarks>
         [Description("Writes the specified values to the data area of the array using the specified connection.")]
         void SetValueUsingConnection(PlcDeviceConnection connection, ref int[] value);
         /// <summary>
         /// Writes the specified values to the data area of the array of the specified device.
         /// </summary>
+        /// <remarks>
+        /// The values are written over the whole data area of the array. To write only part of it,
+        /// use <see cref="IPlcInt32ArrayRange.SetValuesUsingDevice"/>.
+        /// </remarks>
         [Description("Writes the specified values to the data area of the array of the specified device.")]
         void SetValueUsingDevice(PlcDevice device, ref int[] value);
         /// <summary>
@@ -143,6 +168,91 @@
         /// </summary>
         [Description("Validates whether the specified value can be assigned to this array.")]
         void ValidateValue(object value);
+    }
+    /// <summary>
+    /// Provides reads and writes of a contiguous range of elements of a PLC array of Long values
+    /// (in the PLC an ARRAY OF DINT), so that part of the array is transferred without the rest.
+    /// </summary>
+    /// <remarks>
+    /// This interface is kept apart from <see cref="IPlcInt32Array"/> so that the layout and the
+    /// Guid early-bound clients recorded for that interface stay as they are. An array that
+    /// implements <see cref="IPlcInt32Array"/> is expected to implement this interface as well; an
+    /// early-bound client reaches these members by assigning the array to a variable of this type.
+    /// Length and Status are repeated here so that such a variable can check the bounds and the
+    /// outcome without switching back to the array interface. Elements outside the requested range
+    /// are neither read nor written.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Provides reads and writes of a range of elements of a PLC array of Long values (in the PLC an ARRAY OF DINT).")]
+    [Guid("5E0C7B42-91A6-4F3D-8C2E-7B14D96A03F8")]
+    public interface IPlcInt32ArrayRange
+    {
+        /// <summary>
+        /// Gets the number of elements of the array.
+        /// </summary>
+        int Length
+        {
+            // Every element a range read or write touches must lie within this Length.
+            [Description("Gets the number of elements of the array.")]
+            get;
+        }
+        /// <summary>
+        /// Gets the status of the most recent read or write operation of the array.
+        /// </summary>
+        PlcStatus Status
+        {
+            // This is the same Status the array interface reports, so a range operation replaces
+            // the outcome of any earlier whole-array read or write.
+            [Description("Gets the status of the most recent read or write operation of the array.")]
+            get;
+        }
+        /// <summary>
+        /// Reads a range of elements of the array from the device of the specified connection.
+        /// </summary>
+        /// <param name="connection">The connection whose device is read.</param>
+        /// <param name="startIndex">The index of the first element to read, counted the same way as the index of GetValue.</param>
+        /// <param name="count">The number of consecutive elements to read.</param>
+        /// <returns>An array holding the <paramref name="count"/> elements read.</returns>
+        /// <remarks>
+        /// A range that does not lie within Length is reported as an error rather than shortened.
+        /// </remarks>
+        [Description("Reads a range of elements of the array from the device of the specified connection.")]
+        int[] GetValuesUsingConnection(PlcDeviceConnection connection, int startIndex, int count);
+        /// <summary>
+        /// Reads a range of elements of the array from the specified device.
+        /// </summary>
+        /// <param name="device">The device that is read.</param>
+        /// <param name="startIndex">The index of the first element to read, counted the same way as the index of GetValue.</param>
+        /// <param name="count">The number of consecutive elements to read.</param>
+        /// <returns>An array holding the <paramref name="count"/> elements read.</returns>
+        /// <remarks>
+        /// A range that does not lie within Length is reported as an error rather than shortened.
+        /// </remarks>
+        [Description("Reads a range of elements of the array from the specified device.")]
+        int[] GetValuesUsingDevice(PlcDevice device, int startIndex, int count);
+        /// <summary>
+        /// Writes the specified values to a range of elements of the array using the specified connection.
+        /// </summary>
+        /// <param name="connection">The connection whose device is written.</param>
+        /// <param name="startIndex">The index of the first element to write, counted the same way as the index of GetValue.</param>
+        /// <param name="values">The values to write; their number sets how many consecutive elements are written.</param>
+        /// <remarks>
+        /// A range that does not lie within Length is reported as an error rather than shortened.
+        /// </remarks>
+        [Description("Writes the specified values to a range of elements of the array using the specified connection.")]
+        void SetValuesUsingConnection(PlcDeviceConnection connection, int startIndex, ref int[] values);
+        /// <summary>
+        /// Writes the specified values to a range of elements of the array of the specified device.
+        /// </summary>
+        /// <param name="device">The device that is written.</param>
+        /// <param name="startIndex">The index of the first element to write, counted the same way as the index of GetValue.</param>
+        /// <param name="values">The values to write; their number sets how many consecutive elements are written.</param>
+        /// <remarks>
+        /// A range that does not lie within Length is reported as an error rather than shortened.
+        /// </remarks>
+        [Description("Writes the specified values to a range of elements of the array of the specified device.")]
+        void SetValuesUsingDevice(PlcDevice device, int startIndex, ref int[] values);
     }
     /// <summary>
     /// Dual COM interface for one memory area of the PLC, identified by its operand type plus a
